The age verification dialog spells out its handling of the year and month entries piece by piece. The two input fields are looked up and configured with the same statements twice, the apply step tracks an error flag through three separate checks, and the age check is a chain of early returns around CompareTo calls that have to be decoded. Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: the same entries accepted and rejected, the same error dialog, the same field limits, and nothing different for callers.

The dialog has one real job of its own, which is to take a year and a month, decide whether they make a plausible birthday, and go on only if they do. That job is currently spread over the constructor, the apply coroutine and CheckAge, and each of those says its part in a longer way than it needs. None of it is wrong today. The cost is in reading it, and in the chance that a later change touches one copy of a rule and misses the other.

In the constructor, yearsField_ and monthField_ go through the same three steps: find the child, set contentType to IntegerNumber, set characterLimit. The only differences are the path and the limit, 4 for years and 2 for month. Because the steps are grouped by property and not by field, I have to read six statements across to see what one field ends up with. A small helper taking the root, the path and the limit, FindNumberField, leaves two calls that show exactly what differs.

The coroutine starts with isError false and then lets three conditions modify it. Two of them set it to true when int.TryParse fails, and the third runs only if it is still false and assigns the negation of CheckAge. The flag is then read once. All of this answers a single question, whether the fields hold a valid birthday, so I want that question to be one method, TryReadBirthday, which hands back both numbers through out parameters. The coroutine then branches on its result, with the error dialog still in the first branch and the other branch still receiving years and month.

The tempting way to write that method is one long && chain with both TryParse calls inside it. It does not compile: if the first parse fails, the second never runs and month is left unassigned, which C# rejects for an out parameter. So I parse both fields into two local results first and combine them afterwards. That also matches what happens now, where the month is parsed even when the year has already failed. CheckAge stays behind the && operators, so it still runs only when both parses succeed.

CheckAge itself has two guards that return false for a bad year and a bad month, and they can share one condition. That condition has to remain ahead of the DateTime construction, because a month of 13 or a year of 0 would make the constructor throw. After that come now2, old and two CompareTo tests written from the limit's side, now2.CompareTo(tar) <= 0 and old.CompareTo(tar) >= 0, each of which rejects. Stated positively, the target must be earlier than the first of this month and later than that date 150 years before. DateTime has the comparison operators, so the method can return precisely that.

The boundaries are where a rewrite like this could go wrong, so I work them through with June 2024 as the current month. For 2024/6, now2 and tar are both 1 June 2024, CompareTo gives 0, and the present code returns false; in the new form tar < thisMonth is false, so the result is false as well. For 1874/7, the lower limit is 1 June 1874, old.CompareTo(tar) is negative, neither rejection fires and the answer is true; the new form finds tar below thisMonth and above the limit, and is also true. 1874/6 equals the limit, so it is rejected both ways.

The entries that never reach the date comparison behave the same too. With an empty year and month 5, the first TryParse fails today, isError becomes true, CheckAge is skipped and the error dialog opens. With the new method the year's result is false, the && stops before CheckAge, and the same dialog opens with the same message key. A year of -5 parses and is then turned away by the years <= 0 test, before and after.

I considered folding CheckAge into the new method, since reading and judging would then sit together. I prefer to keep it apart: its summary documents the accepted range with concrete months, and that text stays accurate word for word. The comments about empty text and about the 4-digit limit move to where the matching code now lives, and the two Japanese remarks on the limits become one comment above the combined return.

Nothing changes for the purchase menu that owns this dialog. It constructs it with a parent and isNeedCancel, reads IsCancel and calls DestroyObject, and none of those signatures is involved. Both new methods are private, as members without a modifier are in C#.

A test should pin the edges of the range: the current month rejected, the previous month accepted, the same month 150 years back rejected and the one after it accepted, plus months 0 and 13 and year 0. CheckAge takes the date from System.DateTime.Now, so the expected months have to be computed from the current date and not written as literals. On the dialog itself, it is worth checking that an empty year, an empty month and both empty each bring up the error message, and that the fields still stop at 4 and 2 characters.

@@ -41,14 +41,9 @@
 		isCancel_ = false;
 
 		Transform tforDialog = object_.RootObject.transform;
-		yearsField_ = tforDialog.Find("ContentSpace/InputSpace/InputYears").GetComponent<TMP_InputField>();
-		monthField_ = tforDialog.Find("ContentSpace/InputSpace/InputMonth").GetComponent<TMP_InputField>();
-		// These limit the keyboard and length, but text can still be empty, so the values are
-		// parsed with TryParse later. The 4-digit limit keeps years within DateTime's range.
-		yearsField_.contentType = TMP_InputField.ContentType.IntegerNumber;
-		monthField_.contentType = TMP_InputField.ContentType.IntegerNumber;
-		yearsField_.characterLimit = 4;
-		monthField_.characterLimit = 2;
+		// The 4-digit limit keeps years within DateTime's range.
+		yearsField_ = FindNumberField(tforDialog, "ContentSpace/InputSpace/InputYears", 4);
+		monthField_ = FindNumberField(tforDialog, "ContentSpace/InputSpace/InputMonth", 2);
 
 		// A transparent full-screen panel, sized to the screen at construction, placed as the
 		// first child so it sits behind the dialog content.
@@ -74,6 +69,16 @@
 	}
 
 
+
+	// Limits the keyboard and length of the field. Its text can still be empty, so
+	// TryReadBirthday parses it with TryParse.
+	TMP_InputField FindNumberField(Transform root, string path, int characterLimit)
+	{
+		var field = root.Find(path).GetComponent<TMP_InputField>();
+		field.contentType = TMP_InputField.ContentType.IntegerNumber;
+		field.characterLimit = characterLimit;
+		return field;
+	}
 
 	public bool IsActive
 	{
@@ -119,19 +124,8 @@
 	IEnumerator ButtonCallbackCoroutine()
 	{
 		isDoCoroutine_ = true;
-		bool isError = false;
-		int years = 0, month = 0;
-		// Empty or non-numeric fields lead to the same error dialog as an out-of-range age.
-		if(!int.TryParse(yearsField_.text, out years)) {
-			isError = true;
-		}
-		if(!int.TryParse(monthField_.text, out month)) {
-			isError = true;
-		}
-		if(!isError) {
-			isError = !CheckAge(years, month);
-		}
-		if(isError) {
+		int years, month;
+		if(!TryReadBirthday(out years, out month)) {
 			//エラーメッセージ
 			yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOk(string.Empty, MixedTextMasterData.GetValue("MenuDialogConfirmErrorAge"));
 		} else {
@@ -171,6 +165,14 @@
 		yield return null;
 	}
 
+	// Empty or non-numeric fields fail in the same way as an out-of-range age.
+	bool TryReadBirthday(out int years, out int month)
+	{
+		bool isYears = int.TryParse(yearsField_.text, out years);
+		bool isMonth = int.TryParse(monthField_.text, out month);
+		return isYears && isMonth && CheckAge(years, month);
+	}
+
 	/// <summary>
 	/// Accepts year &gt; 0 and month 1–12 whose first day is strictly before the first of the
 	/// current month and strictly after the same date 150 years earlier. With the current month
@@ -179,23 +181,14 @@
 	/// </summary>
 	bool CheckAge(int years, int month)
 	{
-		if(years <= 0) {
-			return false;
-		}
-		if(month <= 0 || month > 12) {
+		if(years <= 0 || month <= 0 || month > 12) {
 			return false;
 		}
 		var now = System.DateTime.Now;
 		// The day is fixed to 1, so only year and month are compared.
 		var tar = new System.DateTime(years, month, 1);
-		var now2 = new System.DateTime(now.Year, now.Month, 1);
-		var old = now2.AddYears(-150);
-		if(now2.CompareTo(tar) <= 0) {//誕生日は本日を超えることはできない
-			return false;
-		}
-		if(old.CompareTo(tar) >= 0) {//150年前よりも前には生まれ得ない
-			return false;
-		}
-		return true;
+		var thisMonth = new System.DateTime(now.Year, now.Month, 1);
+		//誕生日は本日を超えることはできない。150年前よりも前には生まれ得ない
+		return tar < thisMonth && tar > thisMonth.AddYears(-150);
 	}
 }
